The tracker describes its maximum amplitude through five read-only quantities: the frequency where it occurs, the amplitude, the real part, the imaginary part and the phase angle. Each one is fetched through its own trip via UICallDelegate, so a script that reads all five can end up with values from before and after a change to the result, with nothing to show it. Callers need a way to obtain all five together from a single wrapped call. Reading any one of them through its existing property must keep working exactly as it does now.

The job of this class is to route every base call through UICallDelegate. The header comment gives the pattern for getters: declare a local, assign the base value to it inside an anonymous method, return it once UICallDelegate is back. That works for a value that stands alone. It works less well for a group of values that only mean something side by side, because each property is its own round trip.

The quantities around the maximum amplitude are such a group. The comment on ImaginaryAtMaximumAmplitude already admits the weakness: each related quantity is fetched in its own wrapped call, and reading several in a row does not take them from a single snapshot. The comment on RealAtMaximumAmplitude says the same of the real and imaginary pair. So the limitation is known and described, but a caller has no means of avoiding it.

The cause is the granularity of the wrapping, not a mistake in any getter. Between two wrapped calls the caller is back on its own path, and whatever else is queued for the place where the delegates run may probably go first. If that work re-evaluates the result or changes its scoping, the next property read describes a different peak from the previous one.

A worked case makes this concrete. Suppose the peak has real part 3 and imaginary part 4, with amplitude 5, and the result is then updated so that the three become 6, 8 and 10. A script that reads RealAtMaximumAmplitude before the update and ImaginaryAtMaximumAmplitude after it holds 3 and 8. The magnitude of that pair is about 8.54, which matches neither the old 5 nor the new 10, and no exception or flag reveals the mix. With all the reads inside one delegate, and the update queued behind it, the script gets 3, 4 and 5; if the update goes first, it gets 6, 8 and 10.

The remedy I choose is one extra method, GetMaximumAmplitudeValues, which reads the five base properties inside a single delegate and hands them back through out parameters. It fits the way the class is built, since it is still one UICallDelegate call around base members, only with five assignments in it instead of one. It also keeps the statement that the class adds no fields and no state, because everything lives in locals for the duration of the call.

I consider having the existing properties remember a snapshot, so that reading one would fill in the others. That would break what the comment on FrequencyAtMaximumAmplitude promises, namely that each read makes a fresh call and nothing is cached between reads, and it would need a rule for when the remembered values go stale. A separate method leaves the properties as they are and makes the grouped read something the caller asks for explicitly.

I also weigh returning a small result object against out parameters. An object would read a little better at the call site, but it means a new public type for five values that are usually unpacked straight away. Out parameters need no new type and no extra library support. All five share the type Quantity, so the order matters and the compiler does not catch a swap. I therefore give the parameters plain names and document which property each one corresponds to.

Out parameters bring one language constraint: an anonymous method cannot capture them. The delegate has to fill ordinary locals, which are copied to the parameters after UICallDelegate returns. The copying order has a useful side effect. If one of the base reads throws and the exception comes out of UICallDelegate, none of the out parameters has been assigned yet, so the caller's variables are not left half updated, say with a new frequency next to an old amplitude.

Inside the delegate the reads have to go through base and not through the overrides on this class. Using the overrides would start another UICallDelegate call for each value from within the first one. At best that is wasted work, and whether nested calls run immediately is a question for UICallDelegate that I do not want this method to depend on.

The header notes that the result always depends on when UICallDelegate runs the delegate, and the new method inherits that. If the delegate has not run by the time the call returns, all five outputs are Quantity's default, which is how the comment on MaximumAmplitude describes the single read as well. The guarantee is also limited to one delegate: should a base getter itself let other work run in the middle, the values could still differ. That is probably not the case, but it remains to be checked against the base. The method is only reachable through this wrapper type, so code holding the tracker as its base type has to cast first.

Several comments need to move along with this. The header says that void methods wrap the single base call, which stops being true once a void method wraps five, so that sentence narrows to void overrides and the new operation gets its own mention. The remarks on the imaginary and real parts should say that the separate calls apply to reading the properties, and point to the grouped read. The other three properties deserve the same pointer, since someone starting from any of the five should find it.

A test should use a stand-in for the application API that counts UICallDelegate calls. One grouped read should count exactly one call, and each output should equal the matching base property, with five distinct values so that a swapped pair shows up. A second case should change the underlying values between calls and check that the outputs all belong to the same set. A third should make one base read throw and confirm that the variables passed in keep their earlier contents. Reading the five properties one at a time should still count five calls, which pins down that their behaviour is untouched.

@@ -3,7 +3,9 @@
  * every base call runs inside a delegate passed to
  * SCMechInt.Instance.ApplicationAPI.UICallDelegate, rather than directly on the caller's path.
  * Getters declare a local, assign the base value to it inside an anonymous method, and return it
- * after UICallDelegate returns. Setters and void methods wrap the single base call the same way.
+ * after UICallDelegate returns. Setters and void overrides wrap the single base call the same way.
+ * GetMaximumAmplitudeValues is the one operation added here: it reads five base properties inside
+ * a single delegate, so that the values come from the same call.
  * The class adds no fields and no state of its own, so all data still lives in the base object.
  * The result always depends on when UICallDelegate runs the delegate.
  */
@@ -134,6 +136,49 @@
             });
         }
 
+        /// <summary>
+        /// Reads the five quantities that describe the maximum amplitude inside one UICallDelegate
+        /// call, so they are taken together rather than by five separate wrapped calls. The
+        /// matching properties remain the way to read a single value.
+        /// </summary>
+        /// <param name="frequency">Receives FrequencyAtMaximumAmplitude.</param>
+        /// <param name="amplitude">Receives MaximumAmplitude.</param>
+        /// <param name="real">Receives RealAtMaximumAmplitude.</param>
+        /// <param name="imaginary">Receives ImaginaryAtMaximumAmplitude.</param>
+        /// <param name="phaseAngle">Receives PhaseAngle.</param>
+        public void GetMaximumAmplitudeValues(
+            out Melmedex.Core.Units.Quantity frequency,
+            out Melmedex.Core.Units.Quantity amplitude,
+            out Melmedex.Core.Units.Quantity real,
+            out Melmedex.Core.Units.Quantity imaginary,
+            out Melmedex.Core.Units.Quantity phaseAngle)
+        {
+            // An anonymous method cannot capture out parameters, so the delegate fills these
+            // locals instead. They keep Quantity's default if the delegate has not run.
+            Melmedex.Core.Units.Quantity frequencyValue = default;
+            Melmedex.Core.Units.Quantity amplitudeValue = default;
+            Melmedex.Core.Units.Quantity realValue = default;
+            Melmedex.Core.Units.Quantity imaginaryValue = default;
+            Melmedex.Core.Units.Quantity phaseAngleValue = default;
+            SCMechInt.Instance.ApplicationAPI.UICallDelegate(delegate
+            {
+                // Reads base directly, because the overrides in this class would each start a
+                // nested UICallDelegate call.
+                frequencyValue = base.FrequencyAtMaximumAmplitude;
+                amplitudeValue = base.MaximumAmplitude;
+                realValue = base.RealAtMaximumAmplitude;
+                imaginaryValue = base.ImaginaryAtMaximumAmplitude;
+                phaseAngleValue = base.PhaseAngle;
+            });
+            // Assigned only after the call returns, so an exception thrown out of it leaves the
+            // caller's variables as they were.
+            frequency = frequencyValue;
+            amplitude = amplitudeValue;
+            real = realValue;
+            imaginary = imaginaryValue;
+            phaseAngle = phaseAngleValue;
+        }
+
         // Member / property getters and setters
 
         public override Automation.Mechanical.Enums.DataModelObjectCategory DataModelObjectCategory
@@ -264,7 +309,8 @@
         }
         /// <summary>
         /// Read-only override: each read makes a fresh wrapped call, and nothing is cached between
-        /// reads.
+        /// reads. GetMaximumAmplitudeValues returns this value together with the amplitude, its
+        /// real and imaginary parts and the phase angle.
         /// </summary>
         public override Melmedex.Core.Units.Quantity FrequencyAtMaximumAmplitude
         {
@@ -279,9 +325,10 @@
             }
         }
         /// <summary>
-        /// Each related quantity, such as this one, RealAtMaximumAmplitude and PhaseAngle, is
+        /// Each related property, such as this one, RealAtMaximumAmplitude and PhaseAngle, is
         /// fetched in its own wrapped call. Reading several in a row does not take them from a
-        /// single snapshot.
+        /// single snapshot. Use GetMaximumAmplitudeValues to read them together in one wrapped
+        /// call.
         /// </summary>
         public override Melmedex.Core.Units.Quantity ImaginaryAtMaximumAmplitude
         {
@@ -297,7 +344,8 @@
         }
         /// <summary>
         /// Another read-only quantity with the same capture pattern. It uses Quantity's default
-        /// when the delegate has not assigned a value.
+        /// when the delegate has not assigned a value. GetMaximumAmplitudeValues returns it
+        /// together with the quantities that belong to it.
         /// </summary>
         public override Melmedex.Core.Units.Quantity MaximumAmplitude
         {
@@ -393,6 +441,7 @@
         }
         /// <summary>
         /// Wrapped read of the phase value. No unit or angle range is applied here.
+        /// GetMaximumAmplitudeValues returns it together with the amplitude it belongs to.
         /// </summary>
         public override Melmedex.Core.Units.Quantity PhaseAngle
         {
@@ -407,8 +456,9 @@
             }
         }
         /// <summary>
-        /// Read-only partner of ImaginaryAtMaximumAmplitude. It is fetched separately, so the two
-        /// values come from different calls.
+        /// Read-only partner of ImaginaryAtMaximumAmplitude. The two properties are fetched
+        /// separately, so their values come from different calls. GetMaximumAmplitudeValues reads
+        /// both in the same call.
         /// </summary>
         public override Melmedex.Core.Units.Quantity RealAtMaximumAmplitude
         {
